Usable firmware packages can silently go missing from the list GetFirmwarePackages returns. This happens when the extension is .GGM instead of .ggm, when configuration.fmw is only partly delivered by the first read or starts with a byte order mark, or when a firmware without a unit precedes the mcu one. One bad configuration also hides any good ones after it in the same archive. Such packages should be listed, because a user has no clue why an upgrade is not offered. Configurations that really are unusable must still be skipped without an exception, and packages found today must stay as they are.

GetFirmwarePackages gives its caller no reason when a package is absent. The header comment says that a package which cannot be opened, parsed or matched to an mcu entry is skipped, and that is a sensible contract for a folder people copy files into. The trouble is that several perfectly good packages fall into the same hole as the broken ones, and from the outside the two cases look identical.

The most serious cause is the way configuration.fmw is read. The code allocates a buffer of entry.Length bytes and calls sr.Read once, ignoring the return value. A stream may return fewer bytes than requested, and a decompressing stream is a typical place for that. Whatever is not delivered stays as zero bytes at the end of the buffer, so the decoded text is cut-off JSON followed by NUL characters. Deserialising that normally fails, and the package is gone although nothing is wrong with it.

The second cause sits on the next line. Encoding.UTF8.GetString keeps a leading byte order mark as the character U+FEFF, and the JSON parser rejects that character at the start of a value. A configuration saved by an editor that writes the mark is valid UTF-8 and valid in every way that matters to its author, yet it is dropped.

The third cause is the mcu lookup. The predicate calls fw.Unit.ToLower() on each firmware until one matches, so a firmware with no unit ahead of the mcu one throws before the mcu entry is ever examined. Take a configuration whose first firmware has no unit and whose second is mcu with version "01020305", and a requested version of 0x010207FF. Today the null dereference ends the work on that package. With a comparison that tolerates a missing unit, the first firmware simply does not match, the second gives 0x01020305, both versions mask to 0x01020000, and the package is listed.

These exceptions also reach too far. The comment at the lookup says that a missing mcu entry throws and the package is skipped, meaning the whole package. The loop goes over every entry in archive.Entries and accepts configuration.fmw at any folder depth, so an archive may hold more than one. If the first has no mcu firmware and the second is a match, the second is never reached. The failure belongs to one configuration, so it should cost only that configuration.

The last cause is the simplest: the extension test uses a case-sensitive Equals, and its own comment gives PKG.GGM as an ignored name. File names that have passed through other systems often change case. With StringComparison.OrdinalIgnoreCase, PKG.GGM is opened like pkg.ggm. On a file system that distinguishes case the two can exist side by side, and then both are listed, which is right because they are two files.

I want the reading and the version lookup in one private method, ReadConfiguration, that returns the configuration and hands back the mcu version, or returns null when either part is unusable. Wrapping a further try block around the code inside the loop would also contain the failure, but the nesting there is already deep, and the loop only needs to know whether there is a configuration to compare. Returning null rather than a bool with an out configuration also lets the nullable analysis see that the value is set after the check.

For the text itself, a StreamReader with Encoding.UTF8 and ReadToEnd replaces the buffer. It reads until the entry is exhausted, so the number of chunks no longer matters, and by default it recognises and removes a byte order mark. I could instead loop on Read until the buffer is full, but that would leave the mark to be stripped by hand and would still rely on entry.Length. Disposing the reader also disposes the entry stream, so nothing stays open.

I keep the version conversion as it is, Convert.ToUInt32 with base 16. uint.TryParse with a hex number style looks tidier, but it refuses a "0x" prefix that Convert accepts, so it could hide packages that are found now. A version that is not hex still throws, only now inside ReadConfiguration, where it becomes null. I catch Exception there rather than a list of types, since a damaged entry, invalid JSON and a malformed version all mean the same thing to this scan.

The matching rule does not move. The mask 4294901760 still compares only the major and minor part, the first mcu firmware in a configuration still decides, and its unit is still accepted in any letter case. The about view model asks for packages by passing its mcu version to GetFirmwarePackages on a new service. The signature and return type stay, so that call compiles as before; the only difference is that the list may hold packages that were missing. The final list still follows file enumeration order.

One consequence deserves a line in the method's documentation: an archive with two matching configurations yields two items carrying the same name and path but different configurations. That already follows from the loop, since each match adds its own item, but it becomes a little more likely once a bad first configuration no longer ends the archive. Collapsing them would throw away a configuration, so I leave it. The header and the extension comment both describe the old behaviour and have to change with the code.

Tests should build small archives in a temporary folder behind a fake project service. Worth pinning down are an upper-case extension, a configuration with a byte order mark, a unitless firmware before the mcu one, and a configuration large enough to span several reads. An archive whose first configuration is invalid JSON and whose second matches should give exactly one item. Finally, an archive whose only configuration lacks an mcu firmware, or has a version such as "xyz", should give an empty list and no exception, and 0x01030000 should still not match a request for 0x010207FF.

@@ -2,8 +2,9 @@
  * Scans the app's fw folder for .ggm zip packages and reads the configuration.fmw JSON inside each
  * one. It keeps the packages whose mcu firmware version matches the requested version in the top
  * 16 bits. The constructor resolves the project service once, and GetFirmwarePackages uses it to
- * locate the public external folder. A package that cannot be opened, parsed or matched to an mcu
- * entry is skipped, so callers get a possibly empty list rather than an exception.
+ * locate the public external folder. A file that cannot be opened as a zip is skipped. So is a
+ * configuration that cannot be parsed or has no mcu entry, while the other configurations in the
+ * same package are still read. Callers get a possibly empty list rather than an exception.
  */
 #nullable enable
 
@@ -42,6 +43,11 @@
             _actorSystem = DependencyService.Get<IActorSystemService>();
         }
 
+        /// <summary>
+        /// Lists the packages whose mcu firmware has the same major and minor version as
+        /// firmwareVersion. A package appears once for each matching configuration it holds, and
+        /// configurations that cannot be used are left out.
+        /// </summary>
         public List<FirmwarePackage> GetFirmwarePackages(uint firmwareVersion)
         {
             var firmwarePackages = new List<FirmwarePackage>();
@@ -52,10 +58,10 @@
             Directory.CreateDirectory(projectFolderPath);
 
             var dir = new DirectoryInfo(projectFolderPath);
-            // Only top-level files whose extension is exactly .ggm are considered, because Equals
-            // is case-sensitive. For example, PKG.GGM is ignored.
+            // Only top-level files with the extension .ggm are considered, in any letter case. For
+            // example, PKG.GGM is read like pkg.ggm.
             var files = dir.EnumerateFiles("*", SearchOption.TopDirectoryOnly)
-                .Where(file => file.Extension.Equals(".ggm"));
+                .Where(file => file.Extension.Equals(".ggm", StringComparison.OrdinalIgnoreCase));
             foreach (var file in files)
             {
                 //get the zip reading from the filestream
@@ -69,31 +75,19 @@
                         {
                             foreach (var entry in archive.Entries)
                             {
-                                FirmwareConfig? firmware = null;
                                 // Entry.Name is the file part of the entry path, so
                                 // configuration.fmw is found at any folder depth. An archive
                                 // without one contributes nothing.
                                 if (entry.Name == "configuration.fmw")
                                 {
-                                    var bytesToRead = entry.Length;
-                                    using (var sr = entry.Open())
+                                    // An unusable configuration is passed over on its own, so
+                                    // the remaining entries of the archive are still read.
+                                    var firmware = ReadConfiguration(entry, out var fw);
+                                    if (firmware == null)
                                     {
-                                        var buffer = new byte[bytesToRead];
-                                        // The entry is read into a buffer sized to its
-                                        // uncompressed length, then decoded as UTF-8 and
-                                        // deserialised into FirmwareConfig.
-                                        sr.Read(buffer, 0, (int)bytesToRead);
-                                        string fileReadTxt = Encoding.UTF8.GetString(buffer);
-                                        firmware = JsonConvert.DeserializeObject<FirmwareConfig>(fileReadTxt);
+                                        continue;
                                     }
 
-                                    // Takes the first firmware whose Unit is mcu in any letter
-                                    // case and parses its version as hex. For example, "01020305"
-                                    // becomes 0x01020305. A missing mcu entry throws here, and the
-                                    // package is skipped.
-                                    var fw = Convert.ToUInt32(
-                                        firmware.Firmwares.FirstOrDefault(fw => fw.Unit.ToLower() == "mcu")
-                                            .FirmwareVersion, 16);
                                     // The mask keeps the top 16 bits. A package version of
                                     // 0x01020305 and a requested version of 0x010207FF both reduce
                                     // to 0x01020000 and match, while 0x01030000 does not.
@@ -121,5 +115,39 @@
             // matches.
             return firmwarePackages;
         }
+
+        /// <summary>
+        /// Reads one configuration entry and the version of its mcu firmware. Returns null when the
+        /// entry is damaged, is not valid JSON, or has no mcu firmware with a hex version.
+        /// </summary>
+        private static FirmwareConfig? ReadConfiguration(ZipArchiveEntry entry, out uint mcuVersion)
+        {
+            mcuVersion = 0;
+            try
+            {
+                // ReadToEnd reads until the entry is exhausted, however many chunks it arrives in.
+                // The reader also drops a leading byte order mark, which the JSON parser rejects.
+                using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
+                {
+                    var firmware = JsonConvert.DeserializeObject<FirmwareConfig>(reader.ReadToEnd());
+                    // Takes the first firmware whose Unit is mcu in any letter case. A firmware
+                    // without a Unit does not match and does not end the search.
+                    var mcu = firmware?.Firmwares.FirstOrDefault(
+                        item => string.Equals(item.Unit, "mcu", StringComparison.OrdinalIgnoreCase));
+                    if (mcu == null)
+                    {
+                        return null;
+                    }
+
+                    // The version is hex. For example, "01020305" becomes 0x01020305.
+                    mcuVersion = Convert.ToUInt32(mcu.FirmwareVersion, 16);
+                    return firmware;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
